The update download test covers only one course of events: one request, one download, and a cancellation that is confirmed. Nothing checks that answering No to the cancel question keeps the downloaded file and leaves the form open. Nothing checks that a longer file left in the updates folder by an earlier attempt is fully replaced either. Users can run into both. Please cover the two cases without weakening the existing checks. The test's server should also end quietly when the listener closes, so a form that never sends a request cannot bring down the test process.

The download test takes one straight path. It shows the form, presses the begin button, waits for the install button to become enabled, compares the saved file with the payload, then cancels with Yes and expects the file to be gone. Each of those checks is worth keeping, but together they describe a user who never hesitates and a folder that never holds anything awkward.

The first gap is the confirmation. The form asks whether the user is sure about cancelling, and the only answer the test gives is DialogResult.Yes. A handler that opened the question and then ignored the reply would still satisfy every present assertion: the message text matches, the file is deleted and the result is Cancel. A question whose No is never tried is only half tested, and the cost of getting it wrong is a finished download thrown away against the user's wish.

The second gap is what already sits at the target path. The test writes nothing there before the download starts, so it says nothing definite about replacing an existing file. An attempt that is broken off can plausibly leave one behind. The dangerous shape is a leftover longer than the new update, because writing over the start of a file without truncating it produces something that begins correctly and ends in rubbish.

Numbers make that concrete. The payload is 50000 bytes. If the leftover is 60000 zero bytes and the new data is merely written over the front, the result is 60000 bytes long, with the first 50000 correct. The present lines never set up that situation, so they pass whether or not the form truncates. With the leftover planted, comparing the whole array fails on the extra 10000 bytes. A leftover shorter than the payload would be useless here, since it would be covered completely either way.

For the No answer, I press radButtonCancel after the first download with an answerer set to DialogResult.No. Today that input is never given. Afterwards the file must still equal the 50000 payload bytes, form.DialogResult must be None and the form must still be visible. The existing Yes step then follows on the same form, which also shows that a declined cancellation does not stop a later one from working. The expectation of None assumes that the handler leaves no result behind when the user declines. That is the sensible contract for the question, but it still has to be checked against the form.

I place the leftover case after the first form is finished, not before it. Planting a file at the start would mean creating the updates folder from the test, and that would hide a form that fails to provide the folder itself. Once the first download has succeeded, the folder must exist, so File.WriteAllBytes can go straight to the same path. That order is the reason for keeping both runs in one test method and not splitting them into two, where the running order would decide whether the folder is already present.

A second download needs a second response. The server thread currently calls GetContext once, writes the payload and finishes, so a second form would wait for an answer that never comes. I let the thread answer requests in a loop. Counting to two would also do, but then the number of requests would have to be kept in step with the body of the test by hand, whereas the lifetime of the listener already marks the end of the test exactly.

The loop means that the thread is normally waiting in GetContext when the using block disposes the listener, and that wait ends in an exception. An unhandled exception on a background thread ends the whole process, since IsBackground only stops the thread from keeping the process alive. The present code already has this weakness in a smaller form: if the form fails before it sends any request, the listener is disposed under the waiting thread, and a simple test failure can turn into a dead test run.

Which exception arrives depends on timing and on the runtime. A pending wait is typically ended with HttpListenerException, while a call on a listener that is already stopped or disposed gives InvalidOperationException or ObjectDisposedException, which derives from it. Catching HttpListenerException and InvalidOperationException therefore covers these cases without a blanket catch. If a response fails halfway with one of them, the thread also stops quietly, but that does not hide a defect: the download then does not complete, and the wait or the byte comparison in the test body shows it.

Both runs need the same opening steps, so I gather showing the form, pressing begin and waiting into one private helper. It also gains a check. The wait treats an enabled radButtonInstall as the end of the download, and that is sound only if the button is disabled just after the begin click. With a leftover file present this matters more, because a form that offered to install whatever it finds would satisfy the wait at once. Asserting that the button is disabled right after PerformClick states the assumption openly. No events are pumped between the click and the assertion, so an asynchronous completion should not be able to slip in first.

The second form gets the same kind of address as the first, with the last part taken from fileName, so the requested name and the saved name cannot drift apart. I cut at the last backslash instead of calling Path.GetFileName, because the path is put together with literal backslashes, and a platform with another separator would return far too much of it.

After the second comparison the test cancels with Yes once more and checks that the file is gone. This confirms that cancelling also removes a download that replaced an older file, and it leaves nothing behind when the test succeeds. The original payload, progress, message, deletion and Cancel assertions all remain in the first run. The opening comment of the file describes how the download form is driven, so it should mention the second fetch over the leftover file too.

@@ -1,6 +1,7 @@
 /*
  * Drives three startup forms through their real controls and message loop: the update download
- * form fetches from an HttpListener on a free loopback port, the splash screen runs on its own
+ * form fetches from an HttpListener on a free loopback port, the second time over a longer file
+ * left behind by an earlier download, the splash screen runs on its own
  * thread and is read through Invoke, and the message box wrapper is answered by
  * MessageBoxAnswerer. Private controls are reached by reflection through Ui.Field, and Ui.WaitFor
  * pumps events until asynchronous work has landed.
@@ -38,29 +39,50 @@
             {
                 server.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 server.Start();
-                // The server thread answers one request with the whole payload and a matching
+                // The server thread answers every request with the whole payload and a matching
                 // Content-Length. As a background thread it cannot keep the process alive.
                 new Thread(() =>
                 {
-                    HttpListenerContext context = server.GetContext();
-                    context.Response.ContentLength64 = update.Length;
-                    context.Response.OutputStream.Write(update, 0, update.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        while (true)
+                        {
+                            HttpListenerContext context = server.GetContext();
+                            context.Response.ContentLength64 = update.Length;
+                            context.Response.OutputStream.Write(update, 0, update.Length);
+                            context.Response.Close();
+                        }
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The listener was closed during the wait for a request: the test is over.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The listener was already stopped or disposed when the wait began.
+                    }
                 }) { IsBackground = true }.Start();
 
                 // The same path the form builds.
                 string fileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\TelreBex\\PeltaRo\\Updates\\PeltaRoUpdate30.msp";
                 using (FrmDownloadUpdate form = new FrmDownloadUpdate("http://127.0.0.1:" + port + "/updates/PeltaRoUpdate30.msp"))
                 {
-                    form.Show();
-                    Button install = Ui.Field<Button>(form, "radButtonInstall");
-                    Ui.Field<Button>(form, "radButtonBegin").PerformClick();
-                    // An enabled install button is taken as the end of the download, and WaitFor
-                    // keeps the message loop running in the meantime.
-                    Ui.WaitFor(() => install.Enabled);
+                    ShowAndDownload(form);
 
                     Assert.Equal(update, File.ReadAllBytes(fileName));
                     Assert.Equal(100, Ui.Field<RadProgressBar>(form, "radProgressBarDownload").Value1);
+
+                    // Answering No takes the cancellation back: the download is kept and the form
+                    // stays open without a result.
+                    using (MessageBoxAnswerer answerer = new MessageBoxAnswerer(DialogResult.No))
+                    {
+                        Ui.Field<Button>(form, "radButtonCancel").PerformClick();
+
+                        Assert.Equal("Are you sure you want to cancel the installation?", answerer.Messages[0]);
+                    }
+                    Assert.Equal(update, File.ReadAllBytes(fileName));
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                    Assert.True(form.Visible);
 
                     // Cancel opens a modal confirmation, so PerformClick does not return until the
                     // answerer's timer clicks Yes.
@@ -73,7 +95,38 @@
                     Assert.False(File.Exists(fileName));
                     Assert.Equal(DialogResult.Cancel, form.DialogResult);
                 }
+
+                // A file left by an earlier download is replaced as a whole. This one is longer than
+                // the payload, so any of its bytes that survive show up in the comparison. The first
+                // download has shown that the folder exists.
+                File.WriteAllBytes(fileName, new byte[update.Length + 10000]);
+                string updateName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
+                using (FrmDownloadUpdate form = new FrmDownloadUpdate("http://127.0.0.1:" + port + "/updates/" + updateName))
+                {
+                    ShowAndDownload(form);
+
+                    Assert.Equal(update, File.ReadAllBytes(fileName));
+
+                    using (new MessageBoxAnswerer(DialogResult.Yes))
+                    {
+                        Ui.Field<Button>(form, "radButtonCancel").PerformClick();
+                    }
+                    Assert.False(File.Exists(fileName));
+                }
             }
+        }
+
+        private static void ShowAndDownload(FrmDownloadUpdate form)
+        {
+            form.Show();
+            Button install = Ui.Field<Button>(form, "radButtonInstall");
+            Ui.Field<Button>(form, "radButtonBegin").PerformClick();
+            // The click only starts the download. A button enabled already would end the wait
+            // below before the file has arrived.
+            Assert.False(install.Enabled);
+            // An enabled install button is taken as the end of the download, and WaitFor
+            // keeps the message loop running in the meantime.
+            Ui.WaitFor(() => install.Enabled);
         }
 
         [Fact]
